The server-flow tests write the website's link format out by hand everywhere: each test glues "katana://", a session, an action and an id together itself. The unreachable-server test also repeats the whole email login form that the login helper already types, and the overlay path is spelled out five times. If the link shape, the login form or the overlay root ever changes, every copy must be found and fixed, and a missed one breaks quietly. I want each of these written once in the test class. Every test should send the same links and check the same things as it does today.

The test class drives the program through its UI and through links that the website would hand over. Every test that opens something by link builds the text inline, for example "katana://" + session + "/editstrategy/" + id, or the literal "katana://any-session/viewstrategy/1". That is eight hand-built links in four tests, with three shapes of string building: concatenation with a session variable, concatenation with an inline App.LoggedInSession() call, and fully literal strings. The link format is one contract with the program's socket, so it should be stated in one place next to SendLink, the way Save and Content already hold their own knowledge.

The second repetition is the email login. LogInWithEmail runs four steps: click the email login button, type the email, type the password, click Login. Then it waits for the online home. The unreachable-server test needs the same four steps without the wait, because the server is down and the online home never comes. So it copies the whole App.Run line. If a field or button is renamed, LogInWithEmail gets fixed and the copy inside ServerDown keeps clicking a button that no longer exists. The test would then wait for a network error overlay that never appears.

For the login I split LogInWithEmail into two parts. A new SubmitEmailLogin fills in and sends the form. LogInWithEmail calls it and then waits for "Katana/main/Home/Online", so its behaviour and its callers stay the same. The unreachable test calls SubmitEmailLogin directly inside its ServerDown lambda. I considered adding a flag to LogInWithEmail that skips the wait, but a boolean that changes what a "log in" helper means is harder to read at the call site than two names that say what they do.

For the links I add Link(session, action, id), which returns "katana://" + session + "/" + action + "/" + id. I keep SendLink taking a ready string and do not add a second SendLink that takes the parts. One helper that only builds text is simpler, and it keeps SendLink's contract (send the link, then wait for the condition) the same.

The id is an int in every case. In the edit-link test it is read by reflection from PMServer's private strategyId field and cast to int. Elsewhere it is the literal 1 or 2. String concatenation of an int gives its decimal text, so the results match. With session "abc" and id 7, the present line "katana://" + session + "/editstrategy/" + id gives "katana://abc/editstrategy/7", and Link("abc", "editstrategy", 7) gives "katana://abc/editstrategy/7". With the literal case, "katana://no-longer-known/editstrategy/1" becomes Link("no-longer-known", "editstrategy", 1), which is the same text. The "any-session" link is the same: "katana://any-session/viewstrategy/1".

Evaluation order has to be checked where App.LoggedInSession() sits inline, in the first edit-link call and in the playbook test. Today it runs while the argument string is built, after App.Start() and before App.SendLink. With Link(App.LoggedInSession(), …) it still runs as an argument before SendLink's body, so the session is taken at the same moment. In the lobby test and the second half of the edit-link test, the session is already kept in a local, and I pass that local unchanged. That keeps both links in each of those tests on the same session, which is what they rely on.

The overlay path "Katana/overlays/Overlay/" appears five times in the unreachable test, for NetworkError and LoggedOut. I add a constant, overlays, beside builder, viewer and popups, matching how popups already prefixes popup names. The show command uses the UI-rooted form "show UI/Katana/overlays/Overlay/NetworkError", which becomes "show UI/" + overlays + "NetworkError" and gives the same text. I leave "Katana/overlays/None" in the save test alone. It is not under Overlay/, and folding it in would need a second constant for a single use.

No check is dropped or loosened. Every Assert keeps its expected value and every WaitFor keeps its condition, and only the way the strings are put together changes. The "wait 1" before the show command stays, as does the "() => false" condition for the link sent while the server is down. That link is expected to open nothing, so the wait only lets its frames run out.

One comment needs care. The comment above SendLink describes the link as the browser hands it to the socket, and it stays true. I give Link its own one-line comment with the katana://session/action/id shape, so a reader sees the format where it is built. The new SubmitEmailLogin gets a comment saying it does not wait for the server's answer, since that is the only difference from LogInWithEmail and the reason it exists.

Nothing outside this class should depend on these private static helpers or constants. The test method names stay as they are, so test filters and reports keep working. The tests themselves are the check that the refactor is right. Each one still sends byte-for-byte the same link and types the same form, so they should pass exactly as before. A mistake in Link, such as a missing slash, would make the edit-link, playbook and lobby tests time out waiting for the viewer or builder.

@@ -11,6 +11,7 @@
 	const string builder = "Katana/main/Editor/Builder";
 	const string viewer = "Katana/main/Editor/Viewer";
 	const string popups = "Katana/popups/Popup/";
+	const string overlays = "Katana/overlays/Overlay/";
 
 	// Ends the program, so that its socket does not outlive the test.
 	public void Dispose()
@@ -27,8 +28,14 @@
 
 	static void LogInWithEmail()
 	{
+		SubmitEmailLogin();
+		App.WaitFor(() => App.Active("Katana/main/Home/Online"));
+	}
+
+	// Fills in and sends the email login form, without waiting for what the server answers.
+	static void SubmitEmailLogin()
+	{
 		App.Run("click UI/Login_Page/OnFSM_Button_LoginEmail", "type UI/DialogLogin_Page/email player@example.com", "type UI/DialogLogin_Page/password katana", "click UI/DialogLogin_Page/OnFSM_Button_Login");
-		App.WaitFor(() => App.Active("Katana/main/Home/Online"));
 	}
 
 	// A new strategy in the builder: a CT player with two waypoints and a hold, a T player, a note and an area.
@@ -65,6 +72,12 @@
 		App.WaitFor(until);
 	}
 
+	// The website's link for an action on a strategy, playbook or lobby, as katana://session/action/id.
+	static string Link(string session, string action, int id)
+	{
+		return "katana://" + session + "/" + action + "/" + id;
+	}
+
 	static string StrategyName()
 	{
 		return StrategyManager.instance.strategy.name;
@@ -134,7 +147,7 @@
 		// Without the builder bought, the edit link opens only the viewer, with none of the
 		// builder, playbook or lobby controls.
 		App.Start();
-		SendLink("katana://" + App.LoggedInSession() + "/editstrategy/" + id, () => App.Active(viewer + "/View"));
+		SendLink(Link(App.LoggedInSession(), "editstrategy", id), () => App.Active(viewer + "/View"));
 		Assert.True(App.Active(viewer + "/View"));
 		Assert.Equal(Content(saved), Content(StrategyManager.instance.Serialize()));
 		Assert.Contains("Player 1", App.Run("show StrategyManager/CT"));
@@ -145,9 +158,9 @@
 		// With the builder bought, the same edit link opens the builder.
 		App.Start(true);
 		string session = App.LoggedInSession();
-		SendLink("katana://" + session + "/editstrategy/" + id, () => App.Active(builder));
+		SendLink(Link(session, "editstrategy", id), () => App.Active(builder));
 		Assert.True(App.Active(builder + "/Path"));
-		SendLink("katana://" + session + "/viewstrategy/" + id, () => App.Active(viewer));
+		SendLink(Link(session, "viewstrategy", id), () => App.Active(viewer));
 		Assert.True(App.Active(viewer + "/View"));
 	}
 
@@ -155,7 +168,7 @@
 	public void PlaybookLinkOpensItsFirstStrategyAndNextAndPreviousWalkItsStrategies()
 	{
 		App.Start();
-		SendLink("katana://" + App.LoggedInSession() + "/viewplaybook/1", () => App.Active(viewer));
+		SendLink(Link(App.LoggedInSession(), "viewplaybook", 1), () => App.Active(viewer));
 		Assert.True(App.Active(viewer + "/Playbook"));
 		Assert.False(App.Active("EditorViewer_Page/LobbyCaptain"));
 		Assert.Equal("Example strategy 1", StrategyName());
@@ -179,7 +192,7 @@
 	{
 		App.Start();
 		string session = App.LoggedInSession();
-		SendLink("katana://" + session + "/viewlobby/1", () => App.Active(viewer));
+		SendLink(Link(session, "viewlobby", 1), () => App.Active(viewer));
 		Assert.True(App.Active(viewer + "/Lobby/Captain"));
 		Assert.Equal("Example strategy 1", StrategyName());
 
@@ -198,7 +211,7 @@
 		Assert.True(App.Active(viewer + "/Lobby/Captain"));
 
 		// Lobby 2 opens as member, without the captain's controls.
-		SendLink("katana://" + session + "/viewlobby/2", () => App.Active(viewer + "/Lobby/Member"));
+		SendLink(Link(session, "viewlobby", 2), () => App.Active(viewer + "/Lobby/Member"));
 		Assert.True(App.Active(viewer + "/Lobby/Member"));
 		Assert.False(App.Active("EditorViewer_Page/LobbyCaptain"));
 		Assert.Equal("Example strategy 2", StrategyName());
@@ -230,20 +243,20 @@
 		App.Start();
 		ServerDown(() =>
 		{
-			App.Run("click UI/Login_Page/OnFSM_Button_LoginEmail", "type UI/DialogLogin_Page/email player@example.com", "type UI/DialogLogin_Page/password katana", "click UI/DialogLogin_Page/OnFSM_Button_Login");
+			SubmitEmailLogin();
 			// The network error overlay comes up and the login popup stays closed.
-			App.WaitFor(() => App.Active("Katana/overlays/Overlay/NetworkError"));
-			Assert.Contains("networkError [Text \"Connection refused", App.Run("wait 1", "show UI/Katana/overlays/Overlay/NetworkError"));
+			App.WaitFor(() => App.Active(overlays + "NetworkError"));
+			Assert.Contains("networkError [Text \"Connection refused", App.Run("wait 1", "show UI/" + overlays + "NetworkError"));
 			Assert.True(App.Active("Katana/popups/None"));
 			// While the server is down a link opens nothing, and the network error stays.
-			SendLink("katana://any-session/viewstrategy/1", () => false);
-			Assert.True(App.Active("Katana/overlays/Overlay/NetworkError"));
+			SendLink(Link("any-session", "viewstrategy", 1), () => false);
+			Assert.True(App.Active(overlays + "NetworkError"));
 		});
 
 		// A session the server no longer knows gives the logged-out overlay and the offline home.
-		SendLink("katana://no-longer-known/editstrategy/1", () => App.Active("Katana/overlays/Overlay/LoggedOut"));
+		SendLink(Link("no-longer-known", "editstrategy", 1), () => App.Active(overlays + "LoggedOut"));
 		App.Run("wait 1");
-		Assert.True(App.Active("Katana/overlays/Overlay/LoggedOut"));
+		Assert.True(App.Active(overlays + "LoggedOut"));
 		Assert.True(App.Active("Katana/main/Home/Offline"));
 		LogInWithEmail();
 		Assert.True(App.Active("Katana/main/Home/Online"));
